The title screen can only be driven with the mouse. The level is chosen by clicking one of five buttons and the game starts only when the start button is clicked, while the only key the menu answers is the back key. A player on a keyboard, or anyone who wants to flip quickly through the levels to compare highscores, has to reach for the pointer. Left and right arrow keys should step through the five levels, with the same unlock behaviour and labels as clicking. Return or keypad Enter should start the game exactly as the start button does, including being blocked on a locked level.

Today UpdateGUI runs on every GUI event and does three kinds of work. It calls GUI.Button for how-to-play and start, which are chained with an else. It calls GUI.Button for the five level buttons. For each level it sets MainScript.Level, writes "Easy", "Standard", "Hard", "Xtrem", "Godlike" or "Locked!" into the LevelValue text mesh, and sets or clears isReady against the stored maxLevel. The only keyboard input it reads is Escape, through Input.GetKeyDown and guarded by HowToPlayInstructions.quitFrame. Nothing else reacts to keys, so choosing a level and starting always need a click.

The keyboard path has to behave exactly like clicking. Otherwise the two ways of choosing would drift apart, for example a key that skips locked levels while a click shows "Locked!". The simplest way to guarantee that is not to copy the per-level logic at all. Instead I work out, once per event, which level a key press asks for and whether Return was pressed. Then I OR that into the existing button conditions. `GUI.Button(hard, ...) || keyLevel == LevelEnum.HARD` runs the same block a click runs. GUI.Button stays first in each expression, so it is still called on every event and the IMGUI layout is undisturbed. The start condition gets the same treatment with a `startByKey` flag, so Return passes through the same `isReady == true` check, Clean() and Application.LoadLevel("Game").

I considered pulling the five level bodies into one helper that both the buttons and the keys call. That is the cleaner long-term shape, but it rewrites every level block and their comments for no difference in behaviour. The OR approach keeps those blocks, and their comments about locked levels still setting Level, exactly true.

Reading the keys needs care. The comment at the back-key check already notes that Input.GetKeyDown stays true through every OnGUI event of the frame. Using it for the arrows would step the level once for Layout and again for Repaint, and would possibly start twice. Event.current with type EventType.KeyDown arrives once per press, so that is what I read. I call Use() on it once it is handled, so nothing later in the same GUI pass treats the same press as its own. Escape keeps its existing Input.GetKeyDown path untouched, because its frame guard against the how-to-play return depends on it.

For stepping I need an order, and I do not want to rely on the integer values of LevelEnum. So I add a private readonly array listing EASY, STANDARD, HARD, XTREM, GODLIKE. That is the left-to-right order of the buttons, whose x offsets are 0.05, 0.205, 0.36, 0.52 and 0.67 of the width. The current position is System.Array.IndexOf of MainScript.Level in that array, fully qualified so no new using is needed. Left moves to index − 1 only when the index is above 0. Right moves to index + 1 only when it is below Length − 1. So the ends clamp rather than wrap, and a press at an end is left unconsumed. If Level were somehow not in the array, IndexOf gives −1: Left then does nothing and Right lands on EASY, which is a sane recovery.

Locked levels are not skipped. Stepping right from STANDARD with maxLevel 0 lands on HARD and runs the hard block. Because that block sets MainScript.Level even when locked, the highscore label switches to HARD's score and LevelValue reads "Locked!", the same as clicking. It also means the next Right press starts from HARD and reaches XTREM, so the player can browse every level's highscore from the keyboard. DisplayHighscore at the end of UpdateGUI already follows MainScript.Level, so no other change is needed for the label.

Here are two concrete cases. First, with Level STANDARD and maxLevel 0, the current code ignores a Right arrow and a Return. With the change, Right sets keyLevel to HARD, so the hard block runs and isReady becomes false. A following Return sets startByKey, the start branch is entered, and isReady is false, so nothing loads. A Left then returns to STANDARD with isReady true, and Return loads the Game scene. Second, with Level EASY, Left finds index 0, does nothing and leaves the event unused, today and after.

Return is only honoured in the else branch after how-to-play, just like the start button. That is harmless because a key press and a how-to-play click are separate events. Keypad Enter is treated the same as Return, since both mean "go". The header comment at the top of the file lists what UpdateGUI handles, so it has to mention the arrow keys and Return too, or it becomes incomplete.

What a test should pin down is mostly this parity. Each arrow press moves exactly one level even though OnGUI runs several times per frame. The ends do not wrap. Locked levels show "Locked!" and block Return. Return on an open level calls Clean and loads "Game" exactly once. Escape still quits and still respects the quitFrame guard, since that path is not touched.

Callers are unaffected. MainScript still calls Initialize and UpdateGUI with the same signatures, HowToPlayInstructions still reads easyGuiStyleRef, and transition code still reads ScreenRect. The new field is private, and no stored PlayerPrefs key or value changes.

@@ -3,7 +3,9 @@
  * the menu area in screen pixels, places every button as a fraction of that area, sets up the
  * camera and fetches the styles from the main camera. UpdateGUI runs on each GUI event: it handles
  * the how-to-play and start buttons, the five level buttons with unlock checks against the stored
- * maxLevel, and the back key, then refreshes the highscore label for the current level. isReady
+ * maxLevel, the left and right arrow keys that step through the levels as clicks would, the Return
+ * key that acts as the start button, and the back key, then refreshes the highscore label for the
+ * current level. isReady
  * gates Start: picking a locked level clears it and picking an open one sets it.
  */
 using UnityEngine;
@@ -47,6 +49,11 @@
         /// False after a locked level is picked, which blocks Start until an open level is picked.
         /// </summary>
         private static bool isReady;
+
+        /// <summary>
+        /// The level buttons from left to right, the order the arrow keys step through.
+        /// </summary>
+        private static readonly LevelEnum[] levelOrder = { LevelEnum.EASY, LevelEnum.STANDARD, LevelEnum.HARD, LevelEnum.XTREM, LevelEnum.GODLIKE };
 
         /// <summary>
         /// Public so HowToPlayInstructions can draw its return button with it.
@@ -128,6 +135,34 @@
 
         public static void UpdateGUI()
         {
+                // A KeyDown event reaches OnGUI once per press, unlike Input.GetKeyDown, so an
+                // arrow steps one level and Return starts at most once. The picked level is fed
+                // into the button conditions below so keys behave exactly like clicks.
+                LevelEnum? keyLevel = null;
+                bool startByKey = false;
+                Event current = Event.current;
+
+                if (current.type == EventType.KeyDown)
+                {
+                        int index = System.Array.IndexOf(levelOrder, MainScript.Level);
+
+                        if (current.keyCode == KeyCode.LeftArrow && index > 0)
+                        {
+                                keyLevel = levelOrder[index - 1];
+                                current.Use();
+                        }
+                        else if (current.keyCode == KeyCode.RightArrow && index < levelOrder.Length - 1)
+                        {
+                                keyLevel = levelOrder[index + 1];
+                                current.Use();
+                        }
+                        else if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+                        {
+                                startByKey = true;
+                                current.Use();
+                        }
+                }
+
                 // Because of the else, at most one of how-to-play and start acts in one event;
                 // how-to-play also resets Level to STANDARD.
                 if (GUI.Button(howToPlay, string.Empty, easyGuiStyleRef))
@@ -137,7 +172,7 @@
                         MainScript.GameState = GameStateEnum.HOW_TO_PLAY;
                 }
                 else 
-                        if (GUI.Button(start, string.Empty, easyGuiStyleRef))
+                        if (GUI.Button(start, string.Empty, easyGuiStyleRef) || startByKey)
                         {
                                 if (isReady == true)
                                 {
@@ -153,7 +188,7 @@
                 int maxLevel = PlayerPrefs.GetInt("maxLevel", 0);
 		
                 // Easy and standard are open whatever maxLevel holds.
-                if (GUI.Button(easy, string.Empty, easyGuiStyleRef)) // easy
+                if (GUI.Button(easy, string.Empty, easyGuiStyleRef) || keyLevel == LevelEnum.EASY) // easy
                 {
                         MainScript.Level = LevelEnum.EASY;
 
@@ -161,7 +196,7 @@
                         isReady = true;
                 }
                 else
-                        if (GUI.Button(standard, string.Empty, standardGuiStyleRef)) // standard
+                        if (GUI.Button(standard, string.Empty, standardGuiStyleRef) || keyLevel == LevelEnum.STANDARD) // standard
                         {
                                 MainScript.Level = LevelEnum.STANDARD;
                                 
@@ -169,7 +204,7 @@
                                 isReady = true;
                         }
 
-                if (GUI.Button(hard, string.Empty, hardGuiStyleRef)) // hard
+                if (GUI.Button(hard, string.Empty, hardGuiStyleRef) || keyLevel == LevelEnum.HARD) // hard
                 {
                         // Level is set even when locked, so the highscore label shows that level's
                         // score while Start stays blocked.
@@ -187,7 +222,7 @@
                         }                     
                 }
 		
-                if (GUI.Button(xtrem, string.Empty, xtremGuiStyleRef)) // xtrem
+                if (GUI.Button(xtrem, string.Empty, xtremGuiStyleRef) || keyLevel == LevelEnum.XTREM) // xtrem
                 {
                         MainScript.Level = LevelEnum.XTREM;
 
@@ -206,7 +241,7 @@
 	
                 }
 		
-                if (GUI.Button(godLike, string.Empty, godlikeGuiStyleRef)) // godlike
+                if (GUI.Button(godLike, string.Empty, godlikeGuiStyleRef) || keyLevel == LevelEnum.GODLIKE) // godlike
                 {
                         MainScript.Level = LevelEnum.GODLIKE;
 
